ReaderFill cannot load some perfectly ordinary query results. If a query returns two columns with the same name, such as the ID of two joined tables, the load fails. If it returns a column with no name, such as a bare COUNT(*), the load fails as soon as there is a row to copy. SQL Server accepts both queries, so a caller should not have to alias every column to read them. Such results should load completely, with every value in its own column under a predictable name. Results whose columns already have distinct names must come out exactly as now.

ReaderTable builds the in-memory columns from the reader's schema table and takes each ColumnName as it comes. ReaderFill then walks dt.Columns for each row and copies with row[col.ColumnName] = reader[col.ColumnName]. That rests on two assumptions: every result column has a name, and no two share one. SQL Server promises neither. The comment above the copy already admits the second gap, saying that a repeated name fails when the second column is added in ReaderTable.

The unnamed case is less obvious. For SELECT COUNT(*) FROM Display the schema reports an empty ColumnName. A DataTable does not keep an empty name; it assigns Column1 when the column is added. The copy loop then asks the reader for Column1, which the reader has never heard of, and the lookup throws IndexOutOfRangeException. With no rows the loop body never runs and the same sort of query passes, so the failure depends on the data, which makes it an unpleasant one to meet.

Both cases come from using the name as the link between the DataTable and the reader. The schema rows arrive in result order and ReaderTable creates one column for each, so the position is the reliable link. I copy with row[col] = reader[col.Ordinal]. For a result with distinct names this reads the same cell as before. It is also what makes renaming safe, because a column called ID1 in the table may be called ID in the reader.

Copying by position does not help with the collision itself, since a DataTable refuses two columns of exactly the same name. So ReaderTable has to choose names, and I put that in a small helper, UniqueColumnName. The first column of a given name keeps it. Later ones get a number after the name, and unnamed ones become Column1, Column2 and so on. This is close to what SqlDataAdapter does when it fills a table, so a caller who knows that convention meets nothing surprising. Dropping the second column would lose data silently, and a clearer exception would still reject a valid query.

Made-up names must not steal real ones. For columns ID, ID, ID1, simple numbering calls the second column ID1 and then collides with the third, or forces the third to give up the name the query gave it. I therefore collect all the query's names in taken before the loop, and a generated name has to be new to that set. The present lines fail on this result at the second ID; the new ones give ID, ID2, ID1, and each value comes from its own position.

Letter case needs care. A DataTable allows ID and id side by side, and a query returning both loads today. If I treated them as the same name, the second would be renamed and a caller reading it as id would be affected. So seen, which decides whether a name is a repeat, compares exactly. The taken set ignores case, so that a generated Column1 does not land next to a query's own column1, where a lookup by name would be easy to misread. Only generated names are held to that stricter rule.

For SELECT COUNT(*) returning 7, the present lines create Column1 and then throw on the first row. The new lines create Column1 and store 7 in it. For an aggregate that returns no rows, the column is still called Column1, so code that already copes with the empty case sees the same table.

Tests should pin down two ID columns with different values, each arriving in its own column; one named and two unnamed columns in a single result; the ID, ID, ID1 order; and ID beside id keeping both names. A plain result with distinct names should be checked for unchanged names, order and values. The upgrade code calls ReaderFill with a fixed select, and its columns probably have distinct names already, so I expect no difference there, though that query is worth a look.

@@ -90,16 +90,23 @@
         /// <summary>
         /// Turns the rows of SqlDataReader.GetSchemaTable into an empty DataTable with one column
         /// per result column. Missing flags default to false, and columns marked IsKey become the
-        /// primary key.
+        /// primary key. Columns stand in result order, and each gets a name of its own from
+        /// UniqueColumnName.
         /// </summary>
         private static DataTable ReaderTable(DataTable schemaTable)
         {
             List<DataColumn> keyCols = new List<DataColumn>();
             DataTable dt = new DataTable();
+            // Every name the query gives is reserved up front, so a generated name cannot take one
+            // that belongs to a later column.
+            HashSet<string> taken = new HashSet<string>(
+                schemaTable.Rows.Cast<DataRow>().Select(r => r["ColumnName"].ToString()),
+                StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>();
             foreach (DataRow row in schemaTable.Rows)
             {
                 DataColumn col = new DataColumn();
-                col.ColumnName = row["ColumnName"].ToString();
+                col.ColumnName = UniqueColumnName(row["ColumnName"].ToString(), taken, seen);
                 col.DataType = (Type)row["DataType"];
                 if (row["DataType"].ToString() == "System.String")
                 {
@@ -118,6 +125,24 @@
             // key columns this is an empty array.
             dt.PrimaryKey = keyCols.ToArray();
             return dt;
+        }
+
+        /// <summary>
+        /// Lets the first column of each name keep it. Later columns of the same name get a number
+        /// after it, and unnamed ones become Column1, Column2 and so on, much as SqlDataAdapter
+        /// names them. For example, ID, ID, ID1 and an unnamed count give ID, ID2, ID1 and Column1.
+        /// </summary>
+        private static string UniqueColumnName(string name, HashSet<string> taken, HashSet<string> seen)
+        {
+            // seen compares exactly, because a DataTable accepts names that differ only in letter
+            // case and those must stay as the query wrote them.
+            if (name != "" && seen.Add(name))
+                return name;
+            string stem = name == "" ? "Column" : name;
+            int number = 1;
+            while (!taken.Add(stem + number))
+                number++;
+            return stem + number;
         }
 
         /// <summary>
@@ -147,10 +172,10 @@
                             DataRow row = dt.NewRow();
                             foreach (DataColumn col in dt.Columns)
                             {
-                                // Copies values by column name, so a result with two columns of
-                                // the same name would fail when the second is added in
-                                // ReaderTable.
-                                row[col.ColumnName] = reader[col.ColumnName];
+                                // Copies values by position: ReaderTable keeps the columns in
+                                // result order, but may name them differently from the reader
+                                // when a name is repeated or empty.
+                                row[col] = reader[col.Ordinal];
                             }
                             dt.Rows.Add(row);
                         }
